On the default weekly availability screen, a recalculated day takes the place of the old rows at once, and nothing lets the user go back. One mistaken tap on delete means re-entering the entry by hand or reloading the week and losing every other unsaved edit.

Give the page a command it can bind that takes back the last successful change to a day, whether a deletion or an added entry, and returns the rows as they were. One step is enough. Reloading the week or starting another change, even one that fails, discards it. With nothing to take back, it does nothing.

When a recalculation succeeds, the new view models go into `Items` through `InsertRange`, and that is the end of it: no reference to the replaced rows survives in a field. In the delete handler, the type a row had before is put back only if the row is still in `Items`, which is the failure case. After a successful deletion the earlier state of that day is therefore lost, even though both halves of it, the old rows and the old type, are in hand at the moment of the splice.

I keep the way back as a single `Action` field, `_undoLastChange`. The splice knows which rows it has just put in, which run they replaced and at which index, so a closure there can remove the new rows and insert the old ones at the same place. The alternative is to ask the service to recalculate the day with the deleted entry added again. That costs a round trip, can fail, and need not give the same rows, since the service decides how the day is divided. Holding on to the old view models is exact, and they keep their `IsFirst` and `DeleteCommand` values because they are the same objects.

Deletion needs one thing more. The row is marked Available for the recalculation, so putting the old view model back untouched would show it with the wrong type and pass that wrong type on. The delete handler is the only place that knows `previousType`, so it wraps the stored action in one that first restores the type and then the rows. I could restore the type unconditionally as soon as the call returns, but if the returned day ever shared a model instance with the old row, that would alter the new rows as well. Deferring it to the undo leaves the model alone until somebody asks for it.

Take `Items` as a header, Mon A, Mon B, another header and Tue C, and delete Mon B, which has some type T. Suppose the service answers with a single Monday row D. Under the present lines and the new ones alike, the list becomes header, Mon D, header, Tue C. Today it stays that way. With the command, B gets type T back, D is taken out, and A and B go in at index 1, so the list is header, Mon A, Mon B, header, Tue C again. For an added entry there is no type to restore, and the plain row swap is the whole undo.

The stored index is only good while `Items` is as the splice left it. `SetData` fills the list from a different week, so it has to drop the pending undo; otherwise old rows could be inserted into a freshly loaded list. A later recalculation replaces the action with its own, which gives one level of undo and no stale positions.

There is also the time while a recalculation is running. If the user could undo then, the answer would be based on rows that are no longer in the list. I clear the field before the service call, so the command does nothing until the result arrives. The price is that a failed recalculation also forfeits the undo of the change before it. I could set the old action aside and restore it on failure, but a reload finishing in between would make it stale, and I prefer the simpler rule.

`OnUndoCommand` clears the field before invoking, so a second tap does nothing and there is no accidental redo. The command is built the same way as `NextCommand`. `EditAvailabilityPage` still has to bind a button to it; nothing existing changes its name or signature, so the page and the other screens that set `NeedPopulateData` work as they do now.

A test should delete one of two rows for a day, run the command, and check the order of `Items`, the identity of the restored rows and the restored type. Further cases are an added entry, a second undo, an undo after `SetData`, and an undo after a failed recalculation, the last three leaving the list alone. It still has to be checked that the service does not modify the models it receives, since the undo relies on that.

@@ -36,6 +36,12 @@
     {
         private ICommand _deleteAvailabilityCommand;
         private ICommand _nextCommand;
+        private ICommand _undoCommand;
+        /// <summary>
+        /// Puts back the rows replaced by the last successful recalculation; null when there is
+        /// nothing to undo.
+        /// </summary>
+        private Action _undoLastChange;
         /// <summary>
         /// Last loaded or set week; its Days are refreshed from Items only when GetAvailabilityData
         /// is called.
@@ -52,6 +58,10 @@
         public ExtendedObservableCollection<BaseViewModel> Items { get; set; } = new ExtendedObservableCollection<BaseViewModel>();
         public ICommand DeleteAvailabilityCommand => _deleteAvailabilityCommand ?? (_deleteAvailabilityCommand = new ThreadSafeCommand(OnDeleteAvailabilityCommand));
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new ThreadSafeCommand(OnNextCommand));
+        /// <summary>
+        /// Takes back the last change to a day, one step only; does nothing if there is none.
+        /// </summary>
+        public ICommand UndoCommand => _undoCommand ?? (_undoCommand = new ThreadSafeCommand(OnUndoCommand));
 
         protected override bool IsCancelOnBackButton => true;
 
@@ -64,6 +74,8 @@
         public void SetData(DefaultAvailabilityWeekModel availabilityData)
         {
             _availabilityData = availabilityData;
+            // The pending undo refers to rows and positions of the list that is replaced here.
+            _undoLastChange = null;
             Items.Clear();
             if (availabilityData != null)
             {
@@ -177,10 +189,30 @@
             {
                 viewModel.Model.AvailabilityType = previousType;
             }
+            else if (_undoLastChange != null)
+            {
+                // The row was marked Available for the recalculation, so undoing has to give it
+                // its original type back before it is shown again.
+                var restoreRows = _undoLastChange;
+                _undoLastChange = () =>
+                {
+                    viewModel.Model.AvailabilityType = previousType;
+                    restoreRows();
+                };
+            }
+        }
+
+        private void OnUndoCommand()
+        {
+            var undoLastChange = _undoLastChange;
+            _undoLastChange = null;
+            undoLastChange?.Invoke();
         }
 
         private async Task CalculateAndUpdateAvailabilities(DefaultAvailabilityModel availabilityModel)
         {
+            // Nothing can be undone while the service works on the current rows.
+            _undoLastChange = null;
             IsLoading = true;
             var result = await MyTimeService.CalculateAvailabilitiesForDayAsync(GetDefaultAvailabilityModels(), availabilityModel);
             if (result.Success)
@@ -215,6 +247,12 @@
                     i++;
                 }
                 Items.InsertRange(index, baseViewModels);
+                // The replaced view models are kept, so undoing needs no further service call.
+                _undoLastChange = () =>
+                {
+                    Items.RemoveRange(baseViewModels);
+                    Items.InsertRange(index, toListVeryfyModel);
+                };
             }
             else
             {
